The text box has an AllowOnlyNumbers option, but it is only stored and never acted on: with it switched on, the user can still type or paste letters, and code can still put any text in. Fields that expect a number end up holding text that is wrong from the start. Make the option work. While it is on, only text that reads as a number in the current culture may stand in the box: digits, an optional leading minus sign and at most one decimal separator. An empty box and half-typed values such as "-" or "3." remain allowed. Anything else is refused, whether it is typed, pasted or assigned to Text. Turning the option on clears text that is not a number.

Today AllowOnlyNumbers is one of a row of auto-properties next to AutoResetErrorMode, EnableEvents and the rest. Nothing in the class reads it. The inner System.Windows.Forms.TextBox takes every character, and the TextChanged lambda in the constructor only refreshes the placeholder and raises OnTextChanged. So a designer that sets AllowOnlyNumbers = true gets exactly the same box as one that leaves it false. Spinner derives from this class and is probably the main reason the option exists, so the gap most likely shows there first.

The first question is what counts as a number. If I demanded a value that parses completely, the user could not type "-" or "1." on the way to "-1.5", because each keystroke produces an intermediate text that has to pass. The rule therefore has to accept prefixes. It accepts an empty string, an optional leading NumberFormatInfo.CurrentInfo.NegativeSign, and then only the ASCII digits '0' to '9' with at most one NumberDecimalSeparator anywhere after the sign. I deliberately avoid char.IsDigit. It accepts digits from other scripts, and later code that parses the text would probably fail on them. All of this goes into one private static helper, isNumberText, in the same lower-camel style as updatePlaceholder, and every check uses it.

Keystrokes are filtered in a KeyPress handler on the inner box. Control characters such as backspace, Ctrl+C and Ctrl+V pass through untouched. For any other character the handler builds the text that would result by removing the current selection and inserting the character at SelectionStart. If that candidate fails isNumberText, it sets e.Handled. Checking the candidate, and not the character alone, is what lets a second separator or a minus sign in the middle be refused while typing over a selected separator still works.

KeyPress does not see a paste, whether from Ctrl+V or from the context menu, and it does not see text assigned through Text. So the TextChanged handler also has to guard. The class keeps acceptedText, the last text that passed, and updates it on every valid change whether or not the option is on, so that switching the option on later starts from the right value. When the option is on and the new text fails, the handler puts acceptedText back and returns. It does not update the placeholder and it does not raise OnTextChanged. The net text has not changed, so listeners should not hear about it.

Putting the text back fires TextChanged again. A revertingText flag, set around the assignment inside try/finally, makes that nested call return at once. Without the flag the nested call would find valid text and raise OnTextChanged for a change that never really happened. After reverting, the caret goes to the end of the restored text. Keeping the selection from before the paste would need the old selection saved in a handler the paste never passes through, and the end of the text is a reasonable place for it.

Another approach would be to subclass the inner box and catch WM_PASTE. But InnerTextBox is public and typed as the plain WinForms TextBox, and changing what it creates is more than this option needs. The TextChanged guard covers paste, drag-drop and programmatic assignment all at once.

AllowOnlyNumbers becomes a full property over a backing field. When it is set to true and the current text fails the rule, the setter clears the text. That triggers TextChanged with an empty string, which is valid, so acceptedText becomes empty and OnTextChanged is raised once, the same as for any other change of text. Setting the option to false only stops the filtering and leaves the text as it is. Switching from false to true is the only case where a caller sees new behaviour.

Two examples. With the option on and "12" in the box, typing "a" at the end gives the candidate "12a". That fails, so KeyPress is handled and nothing changes. Today the box would hold "12a". With "1.5" in the box under a culture whose separator is ".", pasting "x7" at the end produces "1.5x7". It fails in TextChanged, the text goes back to "1.5", the caret moves to position 3, and OnTextChanged is not raised. Today the pasted text would stay and OnTextChanged would fire.

There are edge cases. A multiline box with the option on gets "\r\n" when Enter is pressed. The KeyPress filter lets '\r' through as a control character, and the TextChanged guard then reverts it, so the result holds. A culture whose decimal separator is longer than one character cannot have that separator typed key by key, because the first character alone fails the rule. Pasting the whole separator still works. This is rare and I accept it. MaxLength needs no special handling, because the inner box already refuses characters past the limit before TextChanged runs. An empty NegativeSign would make StartsWith trivially true with length zero, which is harmless.

Existing callers keep working. The default for AllowOnlyNumbers stays false, so the Excel input dialog stub that does new TextBox { Text = ... } and reads box.Text back gets exactly what it gets now. In that state every change still refreshes the placeholder and raises OnTextChanged in the same order as before. KeyDown forwarding and the focus handlers stay as they are. The designer code that sets ErrorMode does not touch this option. Subclasses such as SelectRangeButtonEdit see no difference unless they turn the option on. Spinner probably does turn it on, and it may already do some filtering of its own. That filtering would sit on top of this stricter rule, which is worth checking there.

The isNumberText comparison needs System.Globalization for NumberFormatInfo, so that using directive goes at the top next to the others. The class summary describes what the control does, so it should also say that the box can be restricted to numbers. I add one sentence there.

Tests should pin down several things. The rule should accept "", "-", "-1", "1.", "1.5" and "-0.25" and reject "1.2.3", "1-", "a" and "--1", under a culture whose separator is a period. Under a comma culture "1,5" should pass and "1.5" should fail. With the option on, assigning "abc" to Text should leave the previous value and raise no TextChanged. Turning the option on over "abc" should empty the box. With the option off, any text should still be taken and reported exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AddinExpress.AddIns.AdxControls
@@ -13,6 +14,8 @@
 	/// A borderless WinForms text box (InnerTextBox) inside a frame that this control draws: red
 	/// while the text is marked wrong. The inner box's focus and key events are raised as this
 	/// control's own; Focused stays this control's own focus, which it never takes.
+	/// With AllowOnlyNumbers the box refuses, whether typed, pasted or set in code, any text that
+	/// is not a number in the current culture (or the beginning of one).
 	/// </summary>
 	public class TextBox : System.Windows.Forms.Panel
 	{
@@ -20,6 +23,9 @@
 		private readonly System.Windows.Forms.TextBox innerTextBox = new System.Windows.Forms.TextBox();
 		private readonly System.Windows.Forms.Label placeholderLabel = new System.Windows.Forms.Label();
 		private bool hasError;
+		private bool allowOnlyNumbers;
+		private string acceptedText = string.Empty;
+		private bool revertingText;
 
 		public TextBox()
 		{
@@ -29,8 +35,35 @@
 			this.innerTextBox.BorderStyle = BorderStyle.None;
 			this.innerTextBox.TextChanged += (sender, e) =>
 			{
+				if (this.revertingText)
+					return;
+				if (this.allowOnlyNumbers && !isNumberText(this.innerTextBox.Text))
+				{
+					// Pasted or assigned text that is no number: put back the last accepted text.
+					this.revertingText = true;
+					try
+					{
+						this.innerTextBox.Text = this.acceptedText;
+						this.innerTextBox.SelectionStart = this.acceptedText.Length;
+					}
+					finally
+					{
+						this.revertingText = false;
+					}
+					return;
+				}
+				this.acceptedText = this.innerTextBox.Text;
 				this.updatePlaceholder();
 				this.OnTextChanged(e);
+			};
+			this.innerTextBox.KeyPress += (sender, e) =>
+			{
+				if (!this.allowOnlyNumbers || char.IsControl(e.KeyChar))
+					return;
+				string candidate = this.innerTextBox.Text.Remove(this.innerTextBox.SelectionStart, this.innerTextBox.SelectionLength)
+					.Insert(this.innerTextBox.SelectionStart, e.KeyChar.ToString());
+				if (!isNumberText(candidate))
+					e.Handled = true;
 			};
 			this.innerTextBox.GotFocus += (sender, e) =>
 			{
@@ -111,7 +144,21 @@
 		}
 
 		public TextBoxErrorMode ErrorMode { get; set; }
-		public bool AllowOnlyNumbers { get; set; }
+
+		/// <summary>
+		/// Lets only a number in the current culture stand in the box; turning it on clears other text.
+		/// </summary>
+		public bool AllowOnlyNumbers
+		{
+			get { return this.allowOnlyNumbers; }
+			set
+			{
+				this.allowOnlyNumbers = value;
+				if (value && !isNumberText(this.innerTextBox.Text))
+					this.innerTextBox.Text = string.Empty;
+			}
+		}
+
 		public bool AutoResetErrorMode { get; set; }
 		public bool EnableEvents { get; set; }
 		public bool ErrorFrame { get; set; }
@@ -142,6 +189,31 @@
 				&& this.innerTextBox.TextLength == 0 && !this.innerTextBox.Focused;
 		}
 
+		/// <summary>
+		/// True for a number or the beginning of one: an optional leading negative sign, then digits
+		/// with at most one decimal separator, all as the current culture writes them.
+		/// </summary>
+		private static bool isNumberText(string text)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string separator = format.NumberDecimalSeparator;
+			int index = text.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? format.NegativeSign.Length : 0;
+			bool seenSeparator = false;
+			while (index < text.Length)
+			{
+				if (text[index] >= '0' && text[index] <= '9')
+					index++;
+				else if (!seenSeparator && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+				{
+					seenSeparator = true;
+					index += separator.Length;
+				}
+				else
+					return false;
+			}
+			return true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
